In EndReceiptWithPaymentMethods1, every payment kind is spread over separate fields: a flag, an amount and, for card, cheque and bon, a name. Callers have to write each one by hand. If they forget the flag, the struct carries an amount that is not marked as used, and nothing points that out.

We want callers to be able to record a payment kind, the containers or the rest in one step, with the flag always agreeing with the amount. A zero amount should count as not used. The native layout must not change, and code that sets the fields directly must keep working.

EndReceiptWithPaymentMethods1 keeps whether a payment kind is used apart from how much was paid. The flags fCash, fCard, fCheque and fBon are plain int fields near the top of the struct, while amounts such as containerIn, containerOut and rest are Int64 fields much further down. Nothing in the type links fCard to card or fRest to rest. The link exists only in the naming, so each caller has to know it and repeat it.

The calling code shows what the convention is. TestLib sets fCard to 1 and card to 200, and fContainerOut to 1 and containerOut to 200, always in separate assignments. From that I infer that 1 means the amount is used and 0 means it is not. The native side probably ignores an amount whose flag is 0, although that still has to be checked against the driver. Either way, an amount with its flag left at 0 is an inconsistent record, and the struct accepts it silently.

I am adding one method per payment kind: SetCash, SetCard, SetCheque and SetBon, plus SetRest and a single SetContainers that takes both container amounts. Each method writes the flag and the amount together, and the card, cheque and bon methods write the name as well. The flag comes from one small private function, UsedFlag, so the rule for when a kind counts as used is stated once and cannot drift between methods.

Turning the fields into properties that maintain the flags would be the other obvious route, but I reject it. The struct goes to native code by value, so its instance fields are its layout. Any backing fields would have to keep exactly the same order and types, and callers that assign fCard themselves would then compete with the setter of card. Methods take no space in the marshalled struct, so adding them leaves every offset alone. I am recording that in the struct summary, because the next person to extend this type needs to know that a method is safe and a field is not.

Two inputs show the effect. Today, a caller that starts from a new struct and assigns only card = 200 ends up with card at 200 and fCard at 0. With SetCard(200, "Debit"), fCard is 1, card is 200 and cardName is "Debit". Calling SetCash(0) gives fCash 0 and cash 0, even if an earlier call had set the flag to 1, so a kind can also be withdrawn again. A negative amount is not zero, so it sets the flag to 1 and passes through unchanged; judging whether such an amount makes sense is not this type's job.

The names need a word of care. The buffers are 17 characters with one reserved for the terminating null, so a 17-character name such as "Prepaid Gift Card" reaches the native side as "Prepaid Gift Car". That already happens when the field is assigned directly, and the new methods store the string as given, so they neither improve nor worsen it. The comment on those buffers states the limit, and I am extending it to mention the methods that fill them. I also leave sum alone, because deriving it from the payments would be a guess about what the driver expects.

There are two C# details to keep in mind. The methods change the struct in place, so they have to be called on a variable; calling them on a copy returned from a property changes only that copy. The variable must also be fully assigned first, normally by creating it with new, or the compiler rejects the call. Code that assigns the fields directly meets neither condition for the first time, because the fields stay public and keep their names.

A test should pin down that each method sets its own flag and amount and touches no other kind, that a zero amount resets a flag that was 1, and that SetContainers handles its two amounts independently, for example 300 in and 0 out. It should also compare Marshal.SizeOf for the struct, and Marshal.OffsetOf for casheirName as the last field, with the values the present declaration gives.

@@ -33,11 +33,16 @@
 
     /// <summary>
     /// Its native counterpart must match this exact interleaving of int, Int64 and text fields.
+    /// Methods take no space in that layout, but an added field would shift it.
     /// </summary>
     public struct EndReceiptWithPaymentMethods1
     {
         public int DiscountType;
 
+        /// <summary>
+        /// Each of these flags is 1 when the amount it belongs to is used and 0 when it is not.
+        /// The Set methods below keep flag and amount in step.
+        /// </summary>
         public int fCash;
         public int fCard;
         public int fCheque;
@@ -59,6 +64,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)] public string line5;
         /// <summary>
         /// These 17-character buffers hold at most 16 characters each.
+        /// SetCard, SetCheque and SetBon fill them along with the flag and amount.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string cardName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string chequeName;
@@ -67,5 +73,55 @@
         public Int64 containerOut;
         public Int64 rest;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string casheirName;
+
+        /// <summary>
+        /// Writes the cash flag and amount together; a zero amount clears the flag.
+        /// The other Set methods follow the same rule.
+        /// </summary>
+        public void SetCash(Int64 amount)
+        {
+            fCash = UsedFlag(amount);
+            cash = amount;
+        }
+
+        public void SetCard(Int64 amount, string name)
+        {
+            fCard = UsedFlag(amount);
+            card = amount;
+            cardName = name;
+        }
+
+        public void SetCheque(Int64 amount, string name)
+        {
+            fCheque = UsedFlag(amount);
+            cheque = amount;
+            chequeName = name;
+        }
+
+        public void SetBon(Int64 amount, string name)
+        {
+            fBon = UsedFlag(amount);
+            bon = amount;
+            bonName = name;
+        }
+
+        public void SetContainers(Int64 amountIn, Int64 amountOut)
+        {
+            fContainerIn = UsedFlag(amountIn);
+            containerIn = amountIn;
+            fContainerOut = UsedFlag(amountOut);
+            containerOut = amountOut;
+        }
+
+        public void SetRest(Int64 amount)
+        {
+            fRest = UsedFlag(amount);
+            rest = amount;
+        }
+
+        private static int UsedFlag(Int64 amount)
+        {
+            return amount != 0 ? 1 : 0;
+        }
     }
 }
